The MySQL helper builds its column lists and reads its object names through private routines whose arguments change meaning when they are null or empty. A reader has to decode those values to know whether a call yields names, parameters or pairs, and whether it also adds parameters to a command. The query that lists tables is also written out a second time for views. Make each statement readable where it is built and state each rule once. Public signatures, SQL text, parameter names and order, and returned lists must stay as they are.

The awkward part is the private method List. It takes an op argument with three meanings: an empty string gives only column names, null gives only parameters, and anything else gives name, operator and parameter. A second switch sits beside it, because a non-null command makes the method add parameters to that command while it is producing text. Six calls in three builders rely on those combinations, and none of them says which form it wants.

The insert builder shows how little the call sites tell. It calls List with an empty string and a null command for the column names, then with a null operator and the real command for the values. Swap the empty string and the null and the code still compiles, but the statement lists parameters where names belong. Nothing in the signature warns about that, and the comment above List has to explain an encoding instead of a result.

The update builder hides a subtler rule. It passes the command for the SET list but null for the WHERE list, because the key parameters are expected to be registered already as part of all the columns. That is right, since the method comment says keys are set to the value they match, but the only trace of the decision is a null in the last position. I want the set of registered columns to be an explicit argument, handed over once per statement.

The listing methods repeat the pattern on a smaller scale. AvailableTables and AvailableViews carry the same information_schema query and differ only in the type value. AvailableDatabases passes null for that type, and Names then adds a ?type parameter to SHOW DATABASES, a statement that never mentions it. So Names knows about a filter that only two of its three callers have.

My approach is to separate producing text from registering parameters. NameList, ParameterList and PairList each return one form of text and have no side effect. CreateCommand takes the finished SQL and the columns whose parameters belong to it, and adds those in column order with a null value, as List does today. ParameterName holds the ?Param plus ordinal rule, so the text and the registered parameters cannot drift apart.

I considered keeping List and replacing op with an enum. That would name the three modes, but the method would still branch on them for every column and still write to a command on the side. I also considered one routine taking a delegate per column. For loops this short that adds more machinery than it removes, and the file's plain ArrayList style reads better with three small methods.

PairList still takes a separator, because the SET list needs a comma and the key condition needs AND. The operator goes, since all three uses that pass a real one pass the same equals sign. The key condition appears in the select and in the update, so WhereKeys holds it for both. It returns only text, which leaves each builder to state which columns get parameters.

Take a table orders with a key column id at ordinal 0 and a column name at ordinal 1, leaving out the quoting that QuoteName applies. With allRows false, the present select gives SELECT id, name FROM orders WHERE id = ?Param0 and registers ?Param0 alone. The new lines join the same pieces in the same order and hand KeyColumns to CreateCommand, so both the text and the single parameter come out identical.

For the same table the present update gives UPDATE orders SET id = ?Param0, name = ?Param1 WHERE id = ?Param0, with ?Param0 and ?Param1 registered once each. In the new form the text comes from PairList and WhereKeys, and CreateCommand receives Columns, so the same two parameters appear in the same order. Passing the keys as well would register ?Param0 twice, which is exactly the mistake this arrangement should make hard. The insert likewise keeps VALUES (?Param0, ?Param1) and both parameters.

The select has a condition to invert carefully. Today the WHERE part is added when allRows is false and there is at least one key column. The new early return fires when allRows is true or the key count is zero, which is the exact negation. In that branch the command carries no parameters, as now, because the list of selected names has never registered any.

An update on a table without key columns deserves a thought, because List returns an empty string there and the statement ends right after WHERE. WhereKeys gives the same dangling text for an empty key collection. I leave that alone on purpose: such a statement is refused by the server, whereas dropping the condition would update every row. Whether to reject the case earlier is a separate question from tidying the helpers.

For the object lists, a new TablesOfType holds the information_schema query once and adds ?type itself, so tables pass BASE TABLE and views pass VIEW. Names then takes a ready command and only reads its first column. SHOW DATABASES is now built without the stray parameter; since its text has no placeholder for one, the names returned should be the same. Names takes the connection from the command, which is the very object the caller passed in, so the open and close handling keeps working on that connection. Both ArrayList conversions also go through one small ToStrings.

The public methods keep their names, arguments and return types. The write step calls the select builder with false and also uses the insert and update builders, and both wizards fill their lists from the Available methods, so none of those calls needs to change. The commands still come back with unset values under the same parameter names, which probably matters because the write step is likely to fill them by name or by position.

A test can pin this without a server, since building a command needs no open connection. I would check the text and the ordered parameter names of all three statements for a table with one key, then with two keys so that AND shows up, and the select both with allRows true and with no keys, expecting no parameters. Ordinals that do not start at zero would confirm that the name follows the column and not its place in the list. The listing methods need a live database, where the check is that tables and views stay apart and that a connection passed in closed ends up closed.

@@ -65,17 +65,16 @@
 		/// </summary>
 		public static MySqlCommand BuildSelectSQL(SchemaTable table, bool allRows, MySqlConnection connection)
 		{
-			MySqlCommand cmd = new MySqlCommand("SELECT " + List(table.Columns, "", ", ", null) + " FROM " + QuoteName(table.TableName), connection);
-			if (!allRows && table.KeyColumns.Count > 0)
-				cmd.CommandText += " WHERE " + List(table.KeyColumns, " = ", " AND ", cmd);
-			return cmd;
+			string sql = "SELECT " + NameList(table.Columns) + " FROM " + QuoteName(table.TableName);
+			if (allRows || table.KeyColumns.Count == 0)
+				return new MySqlCommand(sql, connection);
+			return CreateCommand(sql + WhereKeys(table), table.KeyColumns, connection);
 		}
 
 		public static MySqlCommand BuildInsertSQL(SchemaTable table, MySqlConnection connection)
 		{
-			MySqlCommand cmd = new MySqlCommand("", connection);
-			cmd.CommandText = "INSERT INTO " + QuoteName(table.TableName) + " (" + List(table.Columns, "", ", ", null) + ") VALUES (" + List(table.Columns, null, ", ", cmd) + ")";
-			return cmd;
+			string sql = "INSERT INTO " + QuoteName(table.TableName) + " (" + NameList(table.Columns) + ") VALUES (" + ParameterList(table.Columns) + ")";
+			return CreateCommand(sql, table.Columns, connection);
 		}
 
 		/// <summary>
@@ -84,62 +83,109 @@
 		/// </summary>
 		public static MySqlCommand BuildUpdateSQL(SchemaTable table, MySqlConnection connection)
 		{
-			MySqlCommand cmd = new MySqlCommand("", connection);
-			cmd.CommandText = "UPDATE " + QuoteName(table.TableName) + " SET " + List(table.Columns, " = ", ", ", cmd) + " WHERE " + List(table.KeyColumns, " = ", " AND ", null);
+			string sql = "UPDATE " + QuoteName(table.TableName) + " SET " + PairList(table.Columns, ", ") + WhereKeys(table);
+			return CreateCommand(sql, table.Columns, connection);
+		}
+
+		/// <summary>
+		/// The command with one parameter, its value not yet set, for each of the columns.
+		/// </summary>
+		private static MySqlCommand CreateCommand(string sql, SchemaColumns columns, MySqlConnection connection)
+		{
+			MySqlCommand cmd = new MySqlCommand(sql, connection);
+			foreach (SchemaColumn column in columns)
+				cmd.Parameters.AddWithValue(ParameterName(column), null);
 			return cmd;
 		}
 
+		private static string ParameterName(SchemaColumn column)
+		{
+			return "?Param" + column.Ordinal;
+		}
+
 		/// <summary>
-		/// Each column as its name (op ""), name + op + parameter, or parameter (op null); with a
-		/// command, the parameters are added to it.
+		/// The condition for the row whose keys match; the command needs the keys' parameters.
 		/// </summary>
-		private static string List(SchemaColumns columns, string op, string separator, MySqlCommand cmd)
+		private static string WhereKeys(SchemaTable table)
+		{
+			return " WHERE " + PairList(table.KeyColumns, " AND ");
+		}
+
+		private static string NameList(SchemaColumns columns)
 		{
 			ArrayList items = new ArrayList();
 			foreach (SchemaColumn column in columns)
-			{
-				string param = "?Param" + column.Ordinal;
-				if (cmd != null)
-					cmd.Parameters.AddWithValue(param, null);
-				items.Add(op == null ? param : QuoteName(column.Name) + (op == "" ? "" : op + param));
-			}
-			return string.Join(separator, (string[])items.ToArray(typeof(string)));
+				items.Add(QuoteName(column.Name));
+			return string.Join(", ", ToStrings(items));
+		}
+
+		private static string ParameterList(SchemaColumns columns)
+		{
+			ArrayList items = new ArrayList();
+			foreach (SchemaColumn column in columns)
+				items.Add(ParameterName(column));
+			return string.Join(", ", ToStrings(items));
+		}
+
+		/// <summary>
+		/// Each column as name = parameter.
+		/// </summary>
+		private static string PairList(SchemaColumns columns, string separator)
+		{
+			ArrayList items = new ArrayList();
+			foreach (SchemaColumn column in columns)
+				items.Add(QuoteName(column.Name) + " = " + ParameterName(column));
+			return string.Join(separator, ToStrings(items));
+		}
+
+		private static string[] ToStrings(ArrayList items)
+		{
+			return (string[])items.ToArray(typeof(string));
 		}
 
 		public static string[] AvailableDatabases(MySqlConnection connection)
 		{
-			return Names(connection, "SHOW DATABASES", null);
+			return Names(new MySqlCommand("SHOW DATABASES", connection));
 		}
 
 		public static string[] AvailableTables(MySqlConnection connection)
 		{
-			return Names(connection, "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = ?type ORDER BY 1", "BASE TABLE");
+			return TablesOfType(connection, "BASE TABLE");
 		}
 
 		public static string[] AvailableViews(MySqlConnection connection)
 		{
-			return Names(connection, "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = ?type ORDER BY 1", "VIEW");
+			return TablesOfType(connection, "VIEW");
+		}
+
+		/// <summary>
+		/// The names in the current database whose TABLE_TYPE is the given one.
+		/// </summary>
+		private static string[] TablesOfType(MySqlConnection connection, string type)
+		{
+			MySqlCommand cmd = new MySqlCommand("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = ?type ORDER BY 1", connection);
+			cmd.Parameters.AddWithValue("?type", type);
+			return Names(cmd);
 		}
 
 		/// <summary>
 		/// The first column of the query's rows; a closed connection is opened and closed again.
 		/// </summary>
-		private static string[] Names(MySqlConnection connection, string sql, string type)
+		private static string[] Names(MySqlCommand cmd)
 		{
+			MySqlConnection connection = cmd.Connection;
 			bool opened = connection.State != ConnectionState.Open;
 			if (opened)
 				connection.Open();
 			try
 			{
-				MySqlCommand cmd = new MySqlCommand(sql, connection);
-				cmd.Parameters.AddWithValue("?type", type);
 				ArrayList names = new ArrayList();
 				using (MySqlDataReader reader = cmd.ExecuteReader())
 				{
 					while (reader.Read())
 						names.Add(reader.GetString(0));
 				}
-				return (string[])names.ToArray(typeof(string));
+				return ToStrings(names);
 			}
 			finally
 			{
